Passengers board and alight in whatever order the scene's tag search happens to return them. That order has nothing to do with where they stand, so a passenger far from the bus can be called first while others wait next to the door. Alighting also repeats the boarding order instead of letting the last one in get out first.

Level designers want two optional, inspector-settable switches:
- board the passengers nearest to the bus first;
- let them alight in reverse boarding order.

With both switches off, the current behaviour must stay exactly as it is.

Today the bus gathers its passengers once in `Start` with `GameObject.FindGameObjectsWithTag("Passager")` and stores them in `passagers`. Both chains then walk that array from index 0 upward. `BeginGetOnCar` and `BeginGetOffCar` reset `currentPassagerIndex` to 0 and start the first passenger. Each `NextPassagerGetOn` or `NextPassagerGetOff` advances the index and starts the next one. The only thing that decides who goes first is the order of the tag search result. The engine does not promise anything about that order, so it has nothing to do with where the passengers stand or how the level was laid out.

The comment in `Start` says it plainly: the array is gathered once and both chains walk it in the same order. A designer cannot influence this. The comment "先下后上" hints that ordering was on someone's mind, but nothing enforces any order.

I want two public booleans next to `inGetOffArea`, so they show up in the inspector. `boardNearestFirst` reorders the array by distance to the bus at the moment boarding starts. `lastOnFirstOff` reverses the array at the moment alighting starts. Both default to false, so nothing changes for existing scenes or for the host setup code that builds the car. That code only assigns wheels, lights, sound, the god point and the camera, and none of that is touched.

The reordering happens inside `BeginGetOnCar` and `BeginGetOffCar`, before `currentPassagerIndex` is reset. Those are the only two entry points, and both are reached through `OpenDoor`.

I considered sorting once in `Start`, but passengers may walk around or be placed relative to a moving bus. The distance that matters is the one when the door opens. I also considered tracking a separate boarding list for the reversal. Boarding walks the whole array, though, and the door toggle is only re-enabled after the last passenger is aboard. So the array order at that point already is the boarding order, and reversing it in place gives exactly last-on-first-off. No extra state is needed.

The `Next*` methods keep using `passagers[currentPassagerIndex]` unchanged. Because the array itself is reordered, the chains follow the new order automatically. That includes the parent detaching in `BeginGetOffCar`, which now acts on whoever sits at index 0 after the reversal.

For the sort I use `System.Array.Sort<GameObject>` with an anonymous comparison. Each passenger's squared distance to `transform.position` is compared via `sqrMagnitude`. Squared distance preserves the ordering and avoids the square root. I write `System.Array` fully qualified instead of adding `using System`, so the file's use of Unity types stays unambiguous.

The bus position is captured once before sorting, so every comparison uses the same reference point. `Array.Sort` is not stable, so two passengers at exactly the same distance may come out in either order. That is acceptable, because the current order is arbitrary anyway. The reversal uses `System.Array.Reverse`.

An example: the tag search returns A, B, C, at distances 12, 3 and 7 from the bus when the door opens.
- Today, boarding goes A, B, C and alighting goes A, B, C.
- With `boardNearestFirst`, boarding goes B, C, A.
- With `lastOnFirstOff` as well, alighting goes A, C, B.
- With only `lastOnFirstOff`, boarding stays A, B, C and alighting becomes C, B, A.
- With both off, both sequences are identical to today.

Edge cases:
- An empty passenger array still fails the same way at index 0 as before. Sorting or reversing an empty array is harmless, so the switches add no new failure.
- A single passenger is unaffected by either switch.
Boarded passengers ride under the bus through their parent objects and are hidden, but their transforms still exist. Only the reversal runs at alighting time, and it does not look at positions, so their hidden state does not matter.
- The win path at the end of alighting is untouched and still fires after the last array entry.

Other places need matching text. The header comment should mention the two switches, since it describes how the chains run. The comment in `Start` claiming both chains walk the array in the same order becomes false when either switch is on, so it has to say that the order comes from the scene search unless a switch reorders it.

A test would place three tagged passengers at known distances and enable `boardNearestFirst`. It would open the door and check that `passagers[0]` is the nearest one before `PassagerControl` is started. With `lastOnFirstOff`, after a full boarding, opening the door again should leave the last boarded passenger at index 0. With both off, the array must equal the tag search result.

@@ -3,7 +3,9 @@
  * boarding and alighting as chains over the Passager-tagged objects, and opening the door starts
  * one chain depending on emptyBus. Each Next call advances currentPassagerIndex and starts the
  * next passenger's PassagerControl step. After the last passenger, boarding enables the door
- * toggle and alighting shows the win menu.
+ * toggle and alighting shows the win menu. Two optional switches can reorder the chains:
+ * boardNearestFirst sorts passengers by distance to the bus when boarding starts, and
+ * lastOnFirstOff reverses the array when alighting starts so the last one in gets out first.
  */
 using UnityEngine;
 
@@ -48,6 +50,11 @@
 
 	public bool inGetOffArea = false;
 
+	//按距离上车：开门时离车最近的乘客先上车
+	public bool boardNearestFirst = false;
+	//后上先下：下车顺序与上车顺序相反
+	public bool lastOnFirstOff = false;
+
 	public static Car GetInstance(){
 		return instance;
 	}
@@ -60,7 +67,9 @@
 	}
 
 	void Start () {
-		// The passenger array is gathered once here, and both chains walk it in the same order.
+		// The passenger array is gathered once here in the order the tag search returns. Both
+		// chains walk it in that order unless boardNearestFirst or lastOnFirstOff reorder it
+		// when a chain starts.
 		nowCarBreakToque = carBreakToque;
 		//先下后上
 		passagers = GameObject.FindGameObjectsWithTag("Passager");
@@ -93,8 +102,24 @@
 	}
 	//开始上车
 	public void BeginGetOnCar(){
+		if(boardNearestFirst){
+			SortPassagersByDistance();
+		}
 		currentPassagerIndex = 0;
 		passagers[currentPassagerIndex].GetComponent<PassagerControl>().BeginGetOnCar();
+	}
+	//按与汽车的距离从近到远排列乘客
+	private void SortPassagersByDistance(){
+		Vector3 carPosition = transform.position;
+		System.Array.Sort<GameObject>(passagers, delegate(GameObject a, GameObject b){
+			float distA = (a.transform.position - carPosition).sqrMagnitude;
+			float distB = (b.transform.position - carPosition).sqrMagnitude;
+			return distA.CompareTo(distB);
+		});
+	}
+	//反转乘客顺序，最后上车的排在最前
+	private void ReversePassagers(){
+		System.Array.Reverse(passagers);
 	}
 	//下一个乘客上车
 	public void NextPassagerGetOn(){
@@ -118,6 +143,10 @@
 	}
 	//开始下车
 	public void BeginGetOffCar(){
+		// All passengers boarded in array order, so reversing here gives last-on-first-off.
+		if(lastOnFirstOff){
+			ReversePassagers();
+		}
 		currentPassagerIndex = 0;
 		passagers[currentPassagerIndex].transform.parent.gameObject.transform.parent = null;
 		passagers[currentPassagerIndex].GetComponent<PassagerControl>().BeginGetOffCar();
